Creating a task parameter with an initial value that does not fit its kind, such as "abc" for an integer, silently produces a parameter with an empty value. The command should refuse such input for integer, float and quantity parameters, name the offending value, and leave the container untouched.

`Execute` uses a null `targetValue` for two different situations: no `InitialValue` was given, or one was given and failed to parse. By the time `CreateParameterCommand.InvokeAndWait` is called, the two are indistinguishable, because a null `targetValue` becomes `string.Empty`. The first case is legitimate, since the argument is optional. The second discards what the user typed and says nothing.

I want the check directly after the switch, where the parse result is known and the adapter spec and data object have not been built. Throwing there means a rejected value leaves no half-made parameter behind, which a check beside the final call could not promise. One check also covers all three kinds, so I don't need an else branch with its own message in every case. An `ArgumentException` suits a bad argument, and its text carries the parameter name, the value and the kind. Falling back to zero would only swap one silent substitution for another.

With `ParameterType` Integer and `InitialValue` "abc", the present code goes on to create the parameter and sends an empty string. With the check it throws, saying that 'abc' is not a valid Integer. "12" still parses and is sent as "12". Null, empty or blank text still means no initial value and still sends an empty string. For a kind outside the three handled ones `paramType` is null; I leave that path alone, because nothing tried to parse the value there and rejecting it is a separate decision.

The operations that add input and output parameters both invoke this command, so they can now meet the exception. It still has to be checked how they present it, and whether either passes a placeholder that `Quantity.TryParse` refuses. The two comments describing unparsed values need to follow the new behaviour. A test should pin down that "abc" for Integer throws and adds nothing to the container, and that a missing or blank value still creates the parameter.

@@ -44,7 +44,8 @@
       DataObjectContainer container = context.Project.GetContainerObject(Container, Utilities.ContainerKey) as DataObjectContainer;
 
       // Both stay null for any ParameterType outside the three handled cases; targetValue also
-      // stays null when InitialValue is absent or fails to parse, e.g. "abc" for Integer.
+      // stays null when InitialValue is absent or fails to parse, e.g. "abc" for Integer. A value
+      // that fails to parse is rejected after the switch, before the container is changed.
       Type paramType = null;
       object targetValue = null;
       switch (ParameterType) {
@@ -70,6 +71,17 @@
           }
           break;
       }
+      // Without this check a mistyped value would be lost unnoticed and the parameter created with
+      // an empty one. Blank text counts as no initial value.
+      if (paramType != null && targetValue == null && !string.IsNullOrWhiteSpace(InitialValue)) {
+        string message = string.Format(
+          "Cannot create parameter '{0}': the initial value '{1}' is not a valid {2}.",
+          ParameterName,
+          InitialValue,
+          ParameterType);
+        throw new ArgumentException(message, "InitialValue");
+      }
+
       // The property names defined here must match the keys set on the data object below.
       ParameterAdapterTypeSpec adapterSpec = new ParameterAdapterTypeSpec(paramType, container);
       adapterSpec.DefineAdapterProperty("ParameterName", new StringSpec());
@@ -88,7 +100,8 @@
 
       // For a container named Pump and parameter Flow this yields "Pump::Flow"; IsOutput is passed
       // for both flag arguments, and the initial value goes as text, so a parsed 12 is sent as
-      // "12" and an unparsed value as an empty string.
+      // "12". An absent value, or any value for an unhandled ParameterType, is sent as an empty
+      // string.
       string expression = string.Format("{0}::{1}", Container.Name, ParameterName);
       // Acting as a point of synchronization
       CreateParameterCommand.InvokeAndWait(parameterObject.GetDataReference(), "Value", IsOutput, IsOutput, targetValue == null ? string.Empty : targetValue.ToString(), expression);
